The dialog that marks which dentists and resources do not perform a manipulation has no error handling. If loading the dentist list fails, the dialog cannot even be created and the error escapes into the manipulation details screen. If saving the mark for one row fails when OK is pressed, the rows after it are skipped and the user gets an unhandled exception instead of a readable message. The dialog should open and explain a load failure instead of crashing. On OK it should apply every row it can, and name the rows that failed together with the reason.

The constructor stores the manipulation, builds the controls and fills the checked list from `Dentist.GetAll()`. The check state of each row is the inverse of `CanDentistPerformManipulation`. Neither the enumeration nor the per-row query is guarded. Both probably reach the data layer, so a lost connection or a bad record throws straight out of the constructor. The details form creates this dialog with `new ManipulationScopeDetailsForm(this.manipulation)`, so an exception there means the object is never created. The user only sees whatever generic handler the application has, and never sees the dialog.

`okButton_Click` walks every row and calls `AddScope` for checked rows and `RemoveScope` for unchecked ones, then sets `DialogResult = DialogResult.OK`. If either call throws on row k, the loop stops there. Rows before k are already applied to the manipulation and rows after k are not. `DialogResult` is never set, and the exception leaves the click handler unhandled. The comment promising that the scope "matches the list exactly" is then false. So is the header's claim that Cancel writes nothing, because the user can press Cancel next and keep a half-applied scope without knowing it.

For loading, I want the dialog to still open and say what went wrong. Showing a message box from inside the constructor, before the form exists on screen, would be awkward, and it would also block the test that drives this dialog modally. Instead, a small helper puts the problem text into `explainLabel`, which already sits above the list, colours it red and disables `okButton`. The list is cleared first, so a half-filled list is never shown after a failure. I disable OK rather than leave it live because a partial list invites the user to believe the scope was reviewed. Cancel stays enabled and is the natural way out, and it writes nothing in this case because nothing was applied.

For applying, the code already suggests two options: stop at the first failure, or carry on. Stopping early is what happens today, and it leaves the most rows inconsistent. I prefer to wrap each row's `AddScope` or `RemoveScope` in its own try/catch and record the dentist's text (the same `dentist.ToString()` used to build the row) together with the exception message. The loop then moves on. Afterwards, if anything failed, a message box lists the failed rows and the handler returns without setting `DialogResult`, so the dialog stays open. Pressing OK again re-applies every row. That is safe because the loop already applies all rows regardless of whether they changed.

I considered rolling back the rows that succeeded when any row fails. That would need its own calls that can fail too, and the scope only reaches the database when the manipulation is saved, so the in-memory state is the only thing at stake. Telling the user exactly which rows did not take is more honest than a rollback that might itself fail halfway. The header comment has to say plainly that after such a failure, Cancel does not undo rows that already went through.

I catch `Exception` in both places because I do not know which exception types the business layer raises, and both spots are UI boundaries where the alternative is an unhandled crash. The message box uses the form's own `Text` as caption and an error icon, and its wording is in Bulgarian like the rest of the dialog. Joining the lines needs a list of strings, so `System.Collections.Generic` becomes an import. I join through `ToArray()` so the code does not depend on newer `string.Join` overloads.

Take two dentists, A checked and B unchecked, where `AddScope(A)` throws "connection lost". Today the loop dies on row 0, `RemoveScope(B)` never runs, the dialog stays open behind an unhandled-exception report, and a later Cancel silently keeps nothing changed for B. With the change, B is still removed from the scope, and a box reads "Промените за следните стоматолози и ресурси не бяха приложени:" followed by "A: connection lost". The dialog stays open. If `Dentist.GetAll()` throws "timeout", today the details form's button handler gets the exception and no dialog appears. With the change, the dialog opens with an empty list, a red label beginning "Списъкът със стоматолози и ресурси не може да бъде зареден: timeout", OK disabled and Cancel working.

The normal path is unchanged. When loading and applying succeed, the list, check states, label text and `DialogResult.OK` are exactly as before, so the existing modal test keeps passing. One edge remains: a long exception message may not fit the fixed 330 by 30 label. Accepting some clipping there is better than resizing the layout for a rare case.

A test should pin down three things. A failing `AddScope` on one row still lets the other rows reach `RemoveScope` or `AddScope`, and leaves `DialogResult` unset. A failing load yields a disabled OK button and an empty list. A clean run still closes with OK. The comment inside the loop also needs to describe the retry behaviour instead of promising an exact match.

@@ -3,8 +3,13 @@
  * from Dentist.GetAll and checks those for whom CanDentistPerformManipulation is false. OK walks
  * the rows and calls AddScope for checked dentists and RemoveScope for unchecked ones, then closes
  * with OK. Cancel writes nothing to the manipulation.
+ * If the dentist list cannot be loaded, the label explains why, the list stays empty and OK is
+ * disabled. If applying a row fails, the remaining rows are still applied, the failed rows are
+ * listed in a message and the dialog stays open so OK can be pressed again; rows that were applied
+ * before Cancel is pressed after such a failure stay in the manipulation's scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -26,13 +31,29 @@
         {
             this.manipulation = manipulation;
             InitializeComponent();
-            foreach (Dentist dentist in Dentist.GetAll())
+            try
             {
-                // The check state is the inverse of CanDentistPerformManipulation, so a checked
-                // row means excluded. Each item keeps its Dentist, which okButton_Click reads back
-                // by row index.
-                dentistCheckList.Items.Add(new ListBoxItem<Dentist>(dentist.ToString(), dentist), !manipulation.CanDentistPerformManipulation(dentist));
+                foreach (Dentist dentist in Dentist.GetAll())
+                {
+                    // The check state is the inverse of CanDentistPerformManipulation, so a checked
+                    // row means excluded. Each item keeps its Dentist, which okButton_Click reads back
+                    // by row index.
+                    dentistCheckList.Items.Add(new ListBoxItem<Dentist>(dentist.ToString(), dentist), !manipulation.CanDentistPerformManipulation(dentist));
+                }
             }
+            catch (Exception ex)
+            {
+                // A half-filled list would look like a complete one, so nothing is shown.
+                dentistCheckList.Items.Clear();
+                ShowLoadProblem("Списъкът със стоматолози и ресурси не може да бъде зареден: " + ex.Message);
+            }
+        }
+
+        private void ShowLoadProblem(string message)
+        {
+            explainLabel.Text = message;
+            explainLabel.ForeColor = System.Drawing.Color.Red;
+            okButton.Enabled = false;
         }
 
         private void InitializeComponent()
@@ -69,19 +90,35 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            List<string> failures = new List<string>();
             for (int i = 0; i < dentistCheckList.Items.Count; i++)
             {
                 Dentist dentist = ((ListBoxItem<Dentist>)dentistCheckList.Items[i]).Value;
-                // Every row is applied, not only the ones the user changed, so the scope
-                // afterwards matches the list exactly.
-                if (dentistCheckList.GetItemChecked(i))
+                // Every row is applied, not only the ones the user changed, so once all rows
+                // succeed the scope matches the list exactly. A failing row does not stop the
+                // others, and pressing OK again retries every row.
+                try
                 {
-                    manipulation.AddScope(dentist);
+                    if (dentistCheckList.GetItemChecked(i))
+                    {
+                        manipulation.AddScope(dentist);
+                    }
+                    else
+                    {
+                        manipulation.RemoveScope(dentist);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    manipulation.RemoveScope(dentist);
+                    failures.Add(dentist.ToString() + ": " + ex.Message);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Промените за следните стоматолози и ресурси не бяха приложени:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             DialogResult = DialogResult.OK;
         }
